Items from the content listing cannot safely be kept. Every line overwrites the same object, so an item held from an earlier line silently turns into a later one, and a list can carry the row id of the folder before it. Nor can an item say which web, site or list it belongs to, although the indentation records it. Each item should be its own object, holding only what its line states and defaults elsewhere, and should give access to its containers. Accepted lines, and stopping at a bad line, must stay the same.

The reader keeps one ContentItem in the current field, and ParseLine only creates a new one when that field is null. In practice that means once at the start and once after a line that fails. Every other line writes into the object the caller already received, so two items taken from the same run of good lines are the same reference. The comment on the field admits this, and it makes it impossible to remember a web while looking at its lists without copying fields by hand.

The same reuse causes a quieter fault. Not every kind of line sets every field. An agent line sets checkNum, Level, Name and Type and returns, so Id, Time and rowId are whatever the previous line left. Only folders not named {System Folder} have a row id, so a web, a list or the system folder shows the last folder's number. Nothing on the item tells a reader of that value that it is left over.

The second gap is structural. The listing is a tree written as indentation, and the reader reduces that to the Level number. A consumer that wants the site around a folder has to track levels itself, and because the object is reused it cannot even do that by keeping references. These two problems belong together: a link to a container is only meaningful if the container stops changing once it has been read.

So I want ParseLine to build and return a fresh item, and MoveNext to store it in current and attach it to the tree. ParseLine then depends on nothing but its line, and the hierarchy lives in one small step that runs only after a line has parsed completely. A half-filled item never gets into the chain.

For the chain I keep a list of open items, ordered from the outermost container to the last item read, with Level strictly increasing. When a new item arrives, every item at the end of the list whose Level is greater than or equal to the new one is closed, whatever remains at the end becomes the Parent, and the new item goes on the end. That gives the nearest earlier item with a smaller level, at a memory cost bounded by the depth of the tree rather than the length of the file.

Take a web line made of 1Y, three tabs, the name Team, a guid and the time 100, followed by a folder line made of 1F, four tabs, the name Docs, a guid, the time 200 and the row id 7. Then comes a list line made of 1Y, four tabs, the name Tasks, a guid and the time 300, with each field closed by a tab. Today, after the third line, all three references a caller might hold point to one object with Name Tasks, Level 4, Time 300 and rowId 7, the 7 being left from Docs.

With separate items, Team keeps Level 3 and Time 100, Docs keeps its rowId of 7, and Tasks has a rowId of 0. Docs has Team as its Parent. When Tasks arrives, Docs is closed because its level 4 is not smaller than 4, so Tasks also gets Team. A folder with five tabs after Tasks would get Tasks as its Parent and could reach Team through it.

Beside the direct link I add GetContainer, which walks upwards and returns the closest item of a given type. The usual question is probably which web or site something lies in, and folders can be nested to any depth, so without it each consumer would write the same loop. It starts from the Parent and not from the item, so asking a folder for a folder gives the one around it, or null when there is none.

Indentation alone decides containment. A line flagged F with four tabs is a folder at the same level as a list, so it becomes a sibling of a preceding list and a child of the web. I could guess that such a folder belongs to the list above it, but the format does not say so, and a guess would be worse than the plain rule. If a line jumps more than one level deeper, the nearest shallower item is still the right answer, so levels need not be contiguous.

A bad line needs care. MoveNext returns false for it, but a caller may call MoveNext again and the reader goes on with the next line, which I keep. The failed line may itself have been a web, and the lists under it would then be attached to the site or to some earlier web. I therefore forget all open items on a failure. Items after it have a null Parent until a container has been read again, and a missing answer is safer than a wrong one. Reset has to forget them too, or the first lines of a second pass could be linked to the end of the first.

The parsing has to accept exactly what it accepts now. The scan for a closing tab is written out four times, with the index stepped over the tab at the start of the next copy. I move it into ReadField, which steps over the tab before returning, so the next call starts at the same position. It still indexes past the end of the line when the tab is missing, so the same exception reaches the same catch and log call. Splitting the line on tabs would be shorter, but a missing closing tab would then go unnoticed or need a separate check.

The type decision moves into GetItemType, a switch on the level. Levels 0 to 3 map as they do now, level 4 depends on the flag, and everything deeper is a folder. The flag has already been checked to be Y or F by then, so treating anything other than Y at level 4 as a folder gives the same result as the present two conditions. With the type set before the agent check, the agent branch only has to take the name and return.

What a caller can notice is that a reference taken once no longer follows the reader, and that fields a line lacks are zero or empty. UIVersion is never assigned while parsing, so a value that a caller writes into it no longer carries over to the next line. ComArchBackup holds a ContentReader, and it still has to be checked that it asks for the current item after each step and does not lean on a leftover value. The public fields and methods keep their names and types, and the reader remains a single forward pass.

A test should read a small listing into a list and check that the items are distinct and keep their own values, with rowId 0 on a list that follows a folder and an empty Id on an agent that follows a site. It should pin the Parent for a sibling, for a step back up to a new web and for a skipped level, and GetContainer from a nested folder. It should also cover a bad line in the middle: false from MoveNext, then a successful next call whose item has no Parent. Finally, a Reset halfway through should give a first item without a Parent.

@@ -2,7 +2,8 @@
  * Reads a tab-indented text listing line by line and exposes it as a sequence of ContentItem
  * values. ContentReader is its own enumerable and enumerator: GetEnumerator and GetAllItems return
  * this same instance, so only one pass can run at a time. The constructor opens the file through
- * Reset, MoveNext reads one line, and ParseLine fills the single reused current item.
+ * Reset, MoveNext reads one line, and ParseLine builds a new item from it. The indentation also
+ * gives the hierarchy, so MoveNext links each item to the item that contains it.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,32 @@
         public Guid Id;
         public ContentItemType Type;
         public int checkNum;
+        /// <summary>
+        /// Read only for folders other than {System Folder}; 0 for every other item, because its
+        /// line has no such field.
+        /// </summary>
         public int rowId;
         public int UIVersion;
+        /// <summary>
+        /// The item that contains this one: the nearest earlier item with a smaller Level. Null for
+        /// an agent, and null when no such item has been read since the start of the file or since
+        /// the last line that could not be parsed.
+        /// </summary>
+        public ContentItem Parent;
+
+        /// <summary>
+        /// Returns the closest container of the given type, or null if there is none. The search
+        /// starts at Parent, so a folder asked for a folder gives the one around it.
+        /// </summary>
+        public ContentItem GetContainer(ContentItemType type)
+        {
+            ContentItem container = Parent;
+            while (null != container && container.Type != type)
+            {
+                container = container.Parent;
+            }
+            return container;
+        }
     }
 
     [AveVersion("$Revision: 103698 $")]
@@ -48,10 +73,21 @@
         private String mPath;
 
         /// <summary>
-        /// One instance is reused for every line, so a caller holding an earlier item sees it
-        /// overwritten, and any field a line does not set keeps its previous value.
+        /// The item built from the last line read, or null if that line could not be parsed. Every
+        /// line gets its own instance, so later lines never change an item a caller holds.
         /// </summary>
         private ContentItem current;
+
+        /// <summary>
+        /// The last item read, preceded by its containers from the outermost inwards; Level
+        /// strictly increases along the list.
+        /// </summary>
+        private readonly List<ContentItem> openItems = new List<ContentItem>();
+
+        /// <summary>
+        /// The check digit and the Y or F flag that stand before the tabs.
+        /// </summary>
+        private const int PrefixLength = 2;
 
         private bool lastIsWeb;
 
@@ -125,7 +161,18 @@
                 return false;
             }
 
-            ParseLine(line);
+            current = ParseLine(line);
+
+            if (null == current)
+            {
+                // The bad line may have been the container of the lines below it, so none of the
+                // open items can be trusted as a parent any more.
+                openItems.Clear();
+            }
+            else
+            {
+                LinkToParent(current);
+            }
 
             if (null != current && current.Level == 3)
             {
@@ -137,21 +184,70 @@
             return null != current;
         }
 
-        private void ParseLine(string line)
+        /// <summary>
+        /// Closes every open item that is not shallower than the new one, links the new item to the
+        /// innermost item left, and keeps the new item open for the lines below it.
+        /// </summary>
+        private void LinkToParent(ContentItem item)
+        {
+            int last = openItems.Count - 1;
+            while (last >= 0 && openItems[last].Level >= item.Level)
+            {
+                openItems.RemoveAt(last);
+                --last;
+            }
+
+            if (last >= 0)
+            {
+                item.Parent = openItems[last];
+            }
+            openItems.Add(item);
+        }
+
+        private static ContentItemType GetItemType(int level, char flag)
+        {
+            switch (level)
+            {
+                case 0:
+                    return ContentItemType.Agent;
+                case 1:
+                    return ContentItemType.WebApplication;
+                case 2:
+                    return ContentItemType.Site;
+                case 3:
+                    return ContentItemType.Web;
+                case 4:
+                    return flag == 'Y' ? ContentItemType.List : ContentItemType.Folder;
+                default:
+                    return ContentItemType.Folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field that starts at index and moves index past the tab that ends it.
+        /// </summary>
+        private static string ReadField(string line, ref int index)
+        {
+            int start = index;
+            // Each field must end with a tab; a missing terminator runs past the end of the line,
+            // and ParseLine catches that exception.
+            while (line[index] != '\t')
+                ++index;
+            string field = line.Substring(start, index - start);
+            ++index;
+            return field;
+        }
+
+        private ContentItem ParseLine(string line)
         {
             try
             {
-                if (null == current)
-                {
-                    current = new ContentItem();
-                }
-
-                int start = 2;
-                int index = 2;
+                ContentItem item = new ContentItem();
+                int index = PrefixLength;
 
                 // The first character must be a single digit; anything else throws and is caught
                 // below.
-                current.checkNum = int.Parse(line[0].ToString());
+                item.checkNum = int.Parse(line[0].ToString());
 
                 if (line[1] != 'Y' && line[1] != 'F')
                 {
@@ -162,71 +258,43 @@
                 // Level 3, a Web.
                 while (line[index] == '\t')
                     ++index;
-                current.Level = index - start;
-
-                if (current.Level == 0)
+                item.Level = index - PrefixLength;
+                item.Type = GetItemType(item.Level, line[1]);
+
+                if (item.Level == 0)
                 {
                     // An agent line carries only a name, which is the rest of the line; Id, Time
-                    // and rowId keep the values from the previous item.
-                    current.Name = line.Substring(index);
-                    current.Type = ContentItemType.Agent;
-                    return;
-                }
-
-                //Type
-                if (current.Level == 1)
-                    current.Type = ContentItemType.WebApplication;
-                else if (current.Level == 2)
-                    current.Type = ContentItemType.Site;
-                else if (current.Level == 3)
-                    current.Type = ContentItemType.Web;
-                else if (line[1] == 'Y' && current.Level == 4)
-                    current.Type = ContentItemType.List;
-                else if ('F' == line[1] && current.Level == 4)
-                    current.Type = ContentItemType.Folder;
-                else if (current.Level >= 5)
-                {
-                    current.Type = ContentItemType.Folder;
+                    // and rowId stay at their defaults.
+                    item.Name = line.Substring(index);
+                    return item;
                 }
                 
                 //Name
-                start = index;
-                // Each field must end with a tab; a missing terminator runs past the end of the
-                // line, and that exception is caught below.
-                while (line[index] != '\t')
-                    ++index;
-                current.Name = line.Substring(start, index - start);
+                item.Name = ReadField(line, ref index);
 
                 //Id
-                start = ++index;
-                while (line[index] != '\t')
-                    ++index;
-                current.Id = new Guid(line.Substring(start, index - start));
+                item.Id = new Guid(ReadField(line, ref index));
 
                 //Time
-                start = ++index;
-                while (line[index] != '\t')
-                    ++index;
-                current.Time = long.Parse(line.Substring(start, index - start));
+                item.Time = long.Parse(ReadField(line, ref index));
                 
                 //-Item Flag
-                if ((current.Type == ContentItemType.Folder) && (!string.Equals(current.Name,"{System Folder}",StringComparison.OrdinalIgnoreCase)))
+                if ((item.Type == ContentItemType.Folder) && (!string.Equals(item.Name,"{System Folder}",StringComparison.OrdinalIgnoreCase)))
                 {
                     //Row id
-                    start = ++index;
-                    while (line[index] != '\t')
-                        ++index;
                     // Only folders other than {System Folder} carry this extra field; every other
-                    // item keeps the previous rowId.
-                    current.rowId = int.Parse(line.Substring(start, index - start));
+                    // item has a rowId of 0.
+                    item.rowId = int.Parse(ReadField(line, ref index));
                 }
+
+                return item;
             }
             catch (Exception ex)
             {
                 // Every parse error, including the prefix check above, is logged here and reaches
-                // MoveNext as a null current.
+                // MoveNext as a null item.
                 mLog.Log(JallaZa.SevError, "PA_ntentReader00164", ex.Message, ex.StackTrace);
-                current = null;
+                return null;
             }
            
         }
@@ -238,6 +306,8 @@
         public void Reset()
         {
             Dispose();
+            // Items of the next pass must not be linked to containers of the previous one.
+            openItems.Clear();
             mReader = new StreamReader(mPath);
         }
 
